A detail record carries From/To pairs beside its lesson count, make time and edit time, but it cannot say whether another record falls inside them. Any code that wants to filter records already in memory has to write those comparisons itself and know which stored values mean "not set".

Let a record used as a filter answer that for another record. Both ends are inclusive, and an unset bound sets no limit. A record whose own value is unset falls outside any pair with a bound set. A missing record never matches. Stored values and serialized forms stay as they are.

The class declares a From/To pair next to m_nIntegralNumber and another next to m_MakeTime, and the comments on both say outright that the pairs are only carried: initialized, copied, exposed and persisted, never compared. So the record holds the limits of a search but gives no way to apply them. The meaning of the pair is implied by its name and left to whoever reads it.

That gap matters because the start values are awkward. The constructor puts int.MinValue into all three counts, and its comment on the times says the From/To fields keep default(DateTime), which equals DateTime.MinValue. For a lower bound that is harmless, since everything is at or above the minimum. For an upper bound it is a trap, since nothing but the minimum is at or below it.

Take a filter with FromIntegralNumber set to 10 and ToIntegralNumber left alone, and a detail whose IntegralNumber is 15. Today the class gives no answer, and the obvious hand-written test, 15 >= 10 and 15 <= -2147483648, is false, so the filter rejects every real record. With the new CoversDetail the unset upper bound is skipped, 15 is not below 10, and the number check passes. If neither record has any time bounds set, the result is true.

I want the rule to live here because this class picks the start values. If they ever change, the comparison that depends on them sits in the same file. The alternative is to have the constructor store int.MaxValue and DateTime.MaxValue as upper bounds, so that plain comparisons work. I reject it: those values travel into every serialized form, and whatever reads a saved record probably recognises the present minimum as "not set". The start values therefore stay, and the new method interprets them.

The opposite unset case needs a decision too. Suppose the filter has only ToIntegralNumber set to 20 and the detail was never given a count, so it holds int.MinValue. A bare comparison says -2147483648 <= 20 and lets it in, which presents a missing value as a small one. I treat an unset value as outside any pair that has at least one bound. When both bounds are unset the pair asks nothing, so the same detail passes. That order matters, and the helpers test for "no bounds at all" before they look at the value.

Both ends are inclusive, which is how I expect a From/To pair to be read. With 10 and 20 set, counts of 10 and 20 are covered, while 9 and 21 are not. Times follow the same rule and are compared exactly as given. If ToMakeTime is midnight at the start of 31 March, a record made at 14:30 that day is outside. I considered stretching a midnight bound to the end of its day, but that guesses at intent and would take away the ability to ask for an exact instant. The comment on the method states this, so a caller who wants the whole day passes a later time. DateTime comparison also works on ticks and ignores the Kind, so mixing local and UTC values remains the caller's concern.

A pair set the wrong way round, say From 20 and To 10, covers nothing, because no count is both at least 20 and at most 10. I neither swap the bounds nor throw; an empty result is the honest reading of such a filter. A null detail gives false, as there is no record to be in range. Only the count and the two times are compared. Codes, flags, people and the remark have no pair, and matching on them would be a different question with rules of its own.

The method takes the detail as its argument and reads the bounds from the instance it is called on, so the filter is always the object on the left. I name it CoversDetail to make that direction plain at the call site. Two private static helpers, one for int and one for DateTime, hold the rule. A single generic helper would need a comparer and an unset value passed in each time, which is more machinery than two short functions deserve.

Existing callers are not affected. The program creates blank records, sets an IntegralCode on them, saves them and clones them into a set, and none of that goes through the new code. No field, property or start value changes. The comments that say the pairs are never compared do become false, so they have to describe the new reading, and the constructor comments should say that the start values mean "no limit".

A test should pin a fresh filter covering a fresh record, each end of the number pair including its neighbours, one-sided pairs on both sides, an unset count against a set bound, a reversed pair, and null. The time pairs need the same one-sided and unset cases, plus the 14:30 example, and one case where the number fits but the edit time does not, so that all three pairs are shown to count.

@@ -5,7 +5,8 @@
  * added or renamed must be changed in the copy constructor, Serialize/Deserialize,
  * XmlSerialize/XmlDeserialize and SaveToJsonElement/LoadFromJsonElement together. The string
  * property setters trim their input. The deserializing routes write straight to the fields, so
- * they skip that trimming.
+ * they skip that trimming. CoversDetail applies the three From/To pairs as a filter to another
+ * record.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
 		private CoEnumerateInteger	m_IntegralType;				//流水类型
 		private int					m_nIntegralNumber;			//流水课时数
 		/// <summary>
-		/// Lower bound of a From/To pair beside m_nIntegralNumber; in this class the pair is only
-		/// initialized, copied, exposed and persisted, never compared or checked.
+		/// Lower bound of a From/To pair beside m_nIntegralNumber. CoversDetail reads the pair as an
+		/// inclusive range; int.MinValue in either bound means no limit on that side.
 		/// </summary>
 		private int					m_nFromIntegralNumber;
 		private int					m_nToIntegralNumber;
@@ -41,8 +42,8 @@
 		private string				m_strMakeMan;				//制单人
 		private DateTime			m_MakeTime;					//制单时间
 		/// <summary>
-		/// Time pair beside m_MakeTime; like the number pair it is only carried through copy and
-		/// serialization here.
+		/// Time pair beside m_MakeTime. CoversDetail reads it like the number pair, with
+		/// DateTime.MinValue as the value that sets no limit.
 		/// </summary>
 		private DateTime			m_FromMakeTime;
 		private DateTime			m_ToMakeTime;
@@ -66,7 +67,8 @@
 			m_strTeacherCode = string.Empty;
 			m_IntegralType = CoEnumerateInteger.Unknown;
 			// All three counts start at int.MinValue, so a record built with this constructor and
-			// saved without being set carries -2147483648 into each serialized form.
+			// saved without being set carries -2147483648 into each serialized form. In the From/To
+			// pair this value means "no limit" to CoversDetail.
 			m_nIntegralNumber = int.MinValue;
 			m_nFromIntegralNumber = int.MinValue;
 			m_nToIntegralNumber = int.MinValue;
@@ -74,7 +76,8 @@
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = string.Empty;
 			// The four From/To time fields are not assigned here; they keep default(DateTime),
-			// which equals DateTime.MinValue, so every time field starts at the same value.
+			// which equals DateTime.MinValue, so every time field starts at the same value. As a
+			// bound that value means "no limit" to CoversDetail.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -241,6 +244,47 @@
 		}
 
 		/// <summary>
+		/// Uses the From/To pairs of this record as a filter: true when the IntegralNumber, MakeTime
+		/// and EditTime of detail each lie inside the matching pair. Both ends are inclusive and an
+		/// unset bound sets no limit. Times are compared as given, so a To time at midnight leaves
+		/// out the rest of that day. No other field is compared; a null detail is never covered.
+		/// </summary>
+		public bool CoversDetail(TBrResIntegDetailInfo detail)
+		{
+			if (detail == null) return false;
+
+			return IsNumberInRange(detail.IntegralNumber, m_nFromIntegralNumber, m_nToIntegralNumber)
+				&& IsTimeInRange(detail.MakeTime, m_FromMakeTime, m_ToMakeTime)
+				&& IsTimeInRange(detail.EditTime, m_FromEditTime, m_ToEditTime);
+		}
+
+		private static bool IsNumberInRange(int nValue, int nFrom, int nTo)
+		{
+			bool hasFrom = (nFrom != int.MinValue);
+			bool hasTo = (nTo != int.MinValue);
+
+			if (!hasFrom && !hasTo) return true;
+			// An unset value is outside any pair with a bound, not a very small number.
+			if (nValue == int.MinValue) return false;
+			if (hasFrom && nValue < nFrom) return false;
+			if (hasTo && nValue > nTo) return false;
+			return true;
+		}
+
+		private static bool IsTimeInRange(DateTime value, DateTime from, DateTime to)
+		{
+			bool hasFrom = (from != DateTime.MinValue);
+			bool hasTo = (to != DateTime.MinValue);
+
+			if (!hasFrom && !hasTo) return true;
+			// Same rule as for numbers: an unset time is not a very early one.
+			if (value == DateTime.MinValue) return false;
+			if (hasFrom && value < from) return false;
+			if (hasTo && value > to) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Looks values up by name, so order does not matter, but every key must match one written
 		/// by Serialize. A missing key makes the SerializationInfo getters throw
 		/// SerializationException.
